When a sample spot is missing from the input, its grid cell is left at (0, 0, 0). The background polygons around that cell are then stretched to the top-left corner of the canvas and cover areas that belong to other spots. One undetected spot should not distort the picture like this. Please give such a cell a plausible position derived from the spots in its row or, failing that, its column. Its radius should stay 0, real spots must keep their exact values, and a cell whose row and column each hold fewer than two spots may stay at (0, 0, 0).

ArrangeSpotArray allocates a Point3d grid and writes one entry per spot. Whatever no spot writes to keeps the struct's default, and the comment in the loop says so: cells with no spot stay (0, 0, 0). As a ratio position that is not "unknown" but a perfectly valid place, the top-left corner of the canvas. Nothing in the returned grid says that the cell's position is unknown.

The damage shows up later in the chain. Actrualize scales ratios to pixels, so (0, 0) stays (0, 0), and DrawBackground fills the quadrilateral between neighbouring grid points. An empty interior cell is a corner of four quadrilaterals, and all four get pulled to the image origin, painting over regions that other cells own. The cause is in the arranging step, the only place that still knows which cells received a spot, so that is where I want to solve it.

Skipping polygons with a missing corner is the obvious alternative. It would need a marker that survives the conversion to integer Point, and it would leave unfilled holes where the neighbours say quite well where the spot ought to be. Estimating the position keeps the grid type and both later steps as they are. I also prefer a local straight line to one fit over the whole grid, because a slightly warped sheet is followed better by nearby spots than by a global average.

The estimate takes the two nearest spots in the cell's row, runs a line through them and reads it at the empty cell. One formula covers both situations: with spots on either side it interpolates, and with both on the same side it extrapolates, which is what an empty edge or corner cell needs. If the row holds fewer than two spots, the column is tried in the same way. Spacing is measured in cell steps, so a gap of several cells is weighted properly.

Take a 3 by 3 grid with X at 0.25, 0.5 and 0.75 across the columns and Y at the same values down the rows. With the centre spot absent, today's result for that cell is (0, 0, 0). Under the new rule the nearest spots sit at steps -1 and 1, the line parameter is 0.5, and the cell becomes (0.5, 0.5, 0). With the top-left spot absent instead, the nearest are at steps 1 and 2, the parameter is -1, and X comes out as 0.5 - 0.25 = 0.25 with Y at 0.25, where today it is again the origin.

I track occupancy in a separate bool array rather than testing for a zero radius or a zero position, since a real spot could carry either value and must not be replaced. The estimates read occupied cells only and never mark a filled cell as occupied. The order in which cells are visited therefore cannot matter, and errors do not build up from one guess to the next. The radius of an estimated cell stays 0: I have no measurement for it, extrapolation could even make it negative, and any code that reads a zero radius as "no spot" keeps working.

Some cells remain unsolvable this way. In a 2 by 2 grid with one spot gone, the row and the column each hold a single spot, so the cell stays (0, 0, 0) as it does now. Extrapolation can also land slightly outside the 0 to 1 range near an edge, which I accept because the polygon fill clips to the image. The corner values in backgrounds come from the caller, so what is supplied there for a missing spot still has to be checked; this work corrects geometry only.

Tests should pin the centre and corner cases above, a cell whose row holds one spot but whose column holds two, and the 2 by 2 case that stays at the origin. A full grid should come back with exactly the spots' values, and a real spot at (0, 0) with radius 0 should be left alone. The comments describing empty cells have to change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Turns sample spots into a grey-level background image. ArrangeSpotArray places each spot's ratio
- * position and radius into a row-by-column grid, Actrualize scales those ratios to pixel points on
+ * position and radius into a row-by-column grid and estimates a position for cells that have no
+ * spot, Actrualize scales those ratios to pixel points on
  * a given canvas, and DrawBackground fills the quadrilateral between neighbouring grid points with
  * the mean of its four corner values. The calls are meant to be chained in that order.
  */
@@ -16,14 +17,36 @@
     public static Point3d[,] ArrangeSpotArray(this IEnumerable<SampleSpot> spots, int nRow, int nCol)
     {
         Point3d[,] positionInfo = new Point3d[nRow,nCol];
+        bool[,] occupied = new bool[nRow,nCol];
         foreach (var spot in spots)
         {
             // Row and Col must lie within nRow and nCol. A later spot with the same cell
-            // overwrites an earlier one, and cells with no spot stay (0, 0, 0).
+            // overwrites an earlier one, and cells with no spot are estimated afterwards.
             positionInfo[spot.Row, spot.Col] = new Point3d(spot.RatioPositionX, spot.RatioPositionY, spot.RatioRadius);
+            occupied[spot.Row, spot.Col] = true;
         }
 
+        FillEmptyCells(positionInfo, occupied);
+
         return positionInfo;
+    }
+
+    // Estimates each cell without a spot from its row or, failing that, from its column. Only real
+    // spots are used. If neither holds two spots, the cell stays (0, 0, 0).
+    private static void FillEmptyCells(Point3d[,] grid, bool[,] occupied)
+    {
+        for (int i = 0; i < grid.GetLength(0); i++)
+        {
+            for (int j = 0; j < grid.GetLength(1); j++)
+            {
+                if (!occupied[i, j])
+                {
+                    grid[i, j] = EstimateOnLine(grid, occupied, i, j, 0, 1)
+                        ?? EstimateOnLine(grid, occupied, i, j, 1, 0)
+                        ?? grid[i, j];
+                }
+            }
+        }
     }
 
     public static Point[,] Actrualize(this Point3d[,] ori, Mat canvas)
@@ -65,4 +88,29 @@
         }
         return canvas;
     }
+
+    // Runs a straight line through the two spots nearest to cell (i, j) in the direction (di, dj)
+    // and returns its position at that cell with radius 0, or null if there are fewer than two.
+    private static Point3d? EstimateOnLine(Point3d[,] grid, bool[,] occupied, int i, int j, int di, int dj)
+    {
+        int nRow = grid.GetLength(0), nCol = grid.GetLength(1);
+        int? nearest = null;
+        for (int distance = 1; distance < di * nRow + dj * nCol; distance++)
+        {
+            foreach (int step in new[] { -distance, distance })
+            {
+                int row = i + step * di, col = j + step * dj;
+                if (row < 0 || col < 0 || row >= nRow || col >= nCol || !occupied[row, col]) continue;
+                if (nearest is int first)
+                {
+                    Point3d a = grid[i + first * di, j + first * dj];
+                    Point3d b = grid[row, col];
+                    double t = -(double)first / (step - first);
+                    return new Point3d(a.X + (b.X - a.X) * t, a.Y + (b.Y - a.Y) * t, 0);
+                }
+                nearest = step;
+            }
+        }
+        return null;
+    }
 }
